Every attachment saved while creating a work order gets the same label, "维保记录", so a record with several files lists entries nobody can tell apart. When a work order is updated, an attachment sent without a matching name is stored with no name at all, or a blank one. An attachment that arrives without a usable name should be labelled after the file its path points to, in readable form and shortened to its last 50 characters if very long. The generic label should remain only where the path yields nothing. Names the caller supplies must be stored exactly as sent.

There are two places that build a TMTN_DevOpsRecordApp row, and they disagree about C_Name. The create path writes the literal "维保记录" for every file. The update path reads FileNames at the same index as the path and stores whatever comes back, which is null when the list is missing or too short. Both rows also carry C_Url, so the information that would tell the files apart is already in hand and simply isn't used for the label.

Two inputs on the create path show the effect. With the paths "/upload/2023/pump-left.jpg" and "/upload/2023/pump-right.jpg" on one record, the present lines store "维保记录" twice. A person choosing which photo to open has nothing to go on except the URL. With the new lines the names are "pump-left.jpg" and "pump-right.jpg".

On the update path, take the paths "/upload/a.jpg" and "/upload/b%20c.jpg?v=2" with a single name, "泵房". Today the first row is named "泵房" and the second gets a null C_Name, because ElementAtOrDefault finds nothing at index 1. Afterwards the first is still "泵房" and the second becomes "b c.jpg". An empty string in FileNames is stored as an empty string today; I treat it like a missing name, since it is no more use to a reader than null.

The obvious alternative is to have the create path read FileNames the way the update path does. I don't want to rest on that: the create lines only use the path, and whether the create items carry names at all still has to be checked. It also wouldn't close the gap on the update path, where the list exists but can be short. Deriving a name from the path works for both with the data they already hold, and leaves the request models alone.

Another option is numbering, along the lines of "维保记录 1" and "维保记录 2". That makes labels distinct, but it says nothing about the content and the number has no meaning outside its record. A file name is usually something the uploader recognises. Where storage renames uploads to generated ids the label will be less friendly, yet it still separates one file from the next, which the fixed text does not.

I put the rule in one private static method, ResolveAttachmentName, that takes the supplied name and the path. The order matters: a supplied name that isn't blank is returned untouched, with no trimming and no length limit, so a caller who sends names today keeps getting exactly those. The create path passes null as the supplied name, which makes it plain that it has none to offer. Both call sites then share the same fallback instead of drifting apart again.

Extracting the name needs some care because the path may be a plain server path or a URL. I cut at the first question mark so a version or token in the query doesn't end up in the label. I leave a hash sign alone: it is a legal character in a file name, and keeping a stray fragment is a smaller mistake than chopping "report#2.pdf" down to "report". C_Url itself is still assigned from imgPath, so none of this touches the stored link.

Decoding comes next, before I look for the last separator. Some stores encode the folder part of a key as well, so "uploads%2F2023%2Fpump.jpg" has no literal slash in it. Splitting first would yield the whole string and decode to "uploads/2023/pump.jpg"; decoding first gives "pump.jpg". Uri.UnescapeDataString leaves sequences it can't decode as they are, so a name such as "100%.jpg" passes through rather than throwing. I accept both slash and backslash as separators, since a path may come from either kind of system.

Some paths have no file part. "/upload/" leaves an empty string after the last slash, and a null or blank path has nothing to work with at all. In those cases the method returns the old text "维保记录", now held in the constant DefaultAttachmentName. On the create path that matches what is stored today. On the update path it means a missing name no longer turns into null. An endpoint-style path such as "/files/123" yields "123", which is terse but still points at one file.

Length is the one way this could break a call that succeeds now. The fixed label is four characters, while a file name can run far past whatever width the C_Name column has, and a rejected save would turn a working create into a failure. I therefore cap derived names at 50 characters and keep the tail, because the extension sits there. Fifty leaves room for a generated id of 36 characters plus an extension. The real column width still has to be checked, and the constant lowered if it is narrower.

Something elsewhere could conceivably look for attachments by the text "维保记录". I think that is unlikely, as C_Type looks like the column meant for classification, but a quick search before merging is worthwhile. Rows that already exist keep the names they have; I'm not proposing to rewrite stored data. The comments at both call sites describe the old behaviour, so they have to change too, and the two public methods deserve a remark because callers will notice the new labels.

Tests should pin the rule through the two public methods with a fake attachment repository that captures the rows. On create, I'd assert two different paths give two different names, and that "/upload/" gives "维保记录". On update, I'd assert a supplied name is kept verbatim, a short or null FileNames falls back to the file name, an encoded path with a query gives "b c.jpg", and a 60-character file name is stored as its last 50 characters. In every case C_Url should equal the path that was sent.

@@ -3,7 +3,8 @@
  * TMTN_DevOpsRecord rows through C_DevOpsCode, and each child can own TMTN_DevOpsRecordApp file
  * rows, linked through C_DevOpsContentCode to the child's C_ID. Every write takes the current API
  * user from the claims accessor and stamps it with DateTime.Now. Deletes set C_Status to "0" and
- * keep the row. Most read methods hand their work to the record repository or filter and map
+ * keep the row. An attachment that arrives without a name is named after the file in its path.
+ * Most read methods hand their work to the record repository or filter and map
  * entities to view models with AutoMapper.
  */
 using AutoMapper;
@@ -49,6 +50,16 @@
         /// </summary>
         private readonly IClaimsAccessor _claims;
 
+        /// <summary>
+        /// Attachment name of last resort, used when neither the caller nor the path gives one.
+        /// </summary>
+        private const string DefaultAttachmentName = "维保记录";
+
+        /// <summary>
+        /// Longest name taken from a path. Names supplied by the caller are not limited by it.
+        /// </summary>
+        private const int MaxDerivedNameLength = 50;
+
         public TmtnDevOpsRecordService(IClaimsAccessor claims, ITmtnDevOpsRepository tmtnDevOpsRepository, ITmtnDevOpsRecordRepository repository, ITmtnDevOpsRecordAppRepository tmtnDevOpsRecordImageRepository, IMapper mapper)
         {
             _repository = repository;
@@ -89,6 +100,9 @@
         /// <summary>
         /// 创建服务
         /// </summary>
+        /// <remarks>
+        /// Each attachment is named after the file its path points to.
+        /// </remarks>
         /// <param name="model"></param>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
@@ -135,13 +149,13 @@
                 {
                     foreach (var imgPath in item.FilePaths)
                     {
-                        // On this create path every attachment gets the same fixed C_Name literal.
-                        // The update path takes names from FileNames.
+                        // This create path has no supplied name to pass on, so C_Name always comes
+                        // from the path. The update path prefers the names in FileNames.
                         await _tmtnDevOpsRecordImageRepository.CreateOneAsync(new TMTN_DevOpsRecordApp()
                         {
                             C_ID = System.Guid.NewGuid().ToString(),
                             C_DevOpsContentCode = record.C_ID,
-                            C_Name = "维保记录",
+                            C_Name = ResolveAttachmentName(null, imgPath),
                             C_Url = imgPath,
                             C_Type = "1",
                             C_Remark = "",
@@ -178,6 +192,10 @@
         /// <summary>
         /// 更新服务
         /// </summary>
+        /// <remarks>
+        /// An attachment keeps the name supplied for it; without one it is named after the file its
+        /// path points to.
+        /// </remarks>
         /// <param name="model"></param>
         /// <exception cref="System.Exception"></exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0006:Use implicit type", Justification = "接应类型转化复杂")]
@@ -250,13 +268,13 @@
                             i++;
                             continue;
                         }
-                        // ElementAtOrDefault returns null when FileNames is null or shorter than
-                        // FilePaths, so such attachments are stored with a null C_Name.
+                        // The supplied name is null when FileNames is null or shorter than
+                        // FilePaths; such attachments are named after the file in the path.
                         await _tmtnDevOpsRecordImageRepository.CreateOneAsync(new TMTN_DevOpsRecordApp()
                         {
                             C_ID = System.Guid.NewGuid().ToString(),
                             C_DevOpsContentCode = record.C_ID,
-                            C_Name = item?.FileNames?.ElementAtOrDefault(i),
+                            C_Name = ResolveAttachmentName(item?.FileNames?.ElementAtOrDefault(i), imgPath),
                             C_Url = imgPath,
                             C_Type = "1",
                             C_Remark = "",
@@ -513,6 +531,42 @@
         #endregion 构造函数
 
         /// <summary>
+        /// Picks the C_Name of an attachment: the supplied name unchanged if it is not blank, else
+        /// the file name found in the path, else DefaultAttachmentName.
+        /// </summary>
+        private static string ResolveAttachmentName(string suppliedName, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(suppliedName))
+            {
+                return suppliedName;
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return DefaultAttachmentName;
+            }
+
+            // Only the query is cut off. A '#' is legal in a file name, so it is left in place.
+            int queryStart = path.IndexOf('?');
+            string location = queryStart >= 0 ? path.Substring(0, queryStart) : path;
+
+            // Decoding comes before the split because the folder separators may be encoded too,
+            // as in "uploads%2F2023%2Fpump.jpg".
+            location = Uri.UnescapeDataString(location);
+            string fileName = location.Substring(location.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+
+            if (fileName.Length == 0)
+            {
+                return DefaultAttachmentName;
+            }
+
+            // The end of a long name is kept, since that is where the extension is.
+            return fileName.Length > MaxDerivedNameLength
+                ? fileName.Substring(fileName.Length - MaxDerivedNameLength)
+                : fileName;
+        }
+
+        /// <summary>
         /// Every call throws NotSupportedException; field-level updates go through UpdateAsync
         /// instead.
         /// </summary>
